Menu setup at plugin start is all or nothing. If one thing fails, such as the Settings group not being there, every menu entry that would come after it is missing for that session, even though those entries have nothing to do with the failure. A problem reading the reports preference costs the user the whole menu.

Each part of the menu should succeed or fail by itself. An unreadable preference should count like an unset one. Sync and Help should appear whenever an entry exists to hold them. The error log should still get a single entry, now saying which parts failed.

Init does its menu work as one straight run of calls inside one try block. It reads the secure preference, includes the reporting script, adds the Reports group, adds Reports under Extensions when hasreport is false, adds the two SELRIRO entries, and finally adds Sync and Help. Any exception in that run jumps to the one catch at the bottom, which writes ex.Message to the event log and ends the method. Whatever was added before the throw stays, and whatever came later never happens.

That would be fine if each call needed the one before it, but most of them do not. The entry under Settings needs the Settings group; the entry under the Extensions reports item needs that item. Neither needs the other. The preference read is the worst case, because it comes ahead of all the adds in this run and only decides one optional entry. It goes through session.Framework.CurrentUser.ID, so anything wrong with the user or the preference store takes every later add with it.

Take a session where the lookup of PreferencesKeys.Group.Settings gives nothing usable. I do not know whether the menu collection returns null or throws for an unknown key, but both end the same way. Suppose the message is "Object reference not set to an instance of an object." Today the Reports entries are in place, the Settings entry fails, and the entry under Extensions Reports, Sync and Help are all missing, with only that bare message after the fixed prefix in the log. With independent steps, the entry under Extensions Reports is still attempted, and if it goes in, Sync and Help are attempted too. The log text then ends in "Entry under Settings: Object reference not set to an instance of an object."

So I want a small helper, RunStep, that takes a name and an Action, runs it, and on an exception records the name and message in a list and returns false. Each menu call becomes one step. The obvious alternative is a try with an empty catch around each call, which this method already uses nearby, but that would hide failures that are logged today. Writing to the event log from inside each step is also tempting, yet WriteEntry can itself throw, for instance when the source cannot be registered, and then the first failure would again stop everything after it. Collecting first and reporting last avoids that.

For the reporting I keep the existing catch as the only place that writes. When the list is not empty after the last step, Init throws an InvalidOperationException whose message is the recorded failures joined with "; ", and the catch logs it exactly as it logs anything else. Throwing to a catch in the same method is slightly unusual, but it leaves the prefix, source and entry type in one spot and keeps it to one log entry per start. If WriteEntry throws there, the exception leaves Init just as it does now, only after every step has had its turn.

The preference needs a decision. A missing or non-boolean value already leaves hasreport false and so adds the Extensions Reports entry. If GetSecurePreference or the user lookup throws, TryParse is never entered and hasreport keeps its initial false, so treating a failed read like an absent value falls out naturally. I prefer that to skipping the entry, since the later lookup of PreferencesKeys.MenuItem.Extensions.Reports probably depends on it. The failure is still logged as "Reports preference".

Sync and Help are the one real dependency. They look up SELRIROPreferences.Group.SELRIRO, the key used by both entries just above, so they make sense only if at least one of those went in. I keep the result of the first step and combine it with the second using |=, which always runs the right-hand side; a || would skip the second entry whenever the first succeeded. If both fail, Sync and Help are skipped and the log holds two causes rather than two more consequences.

When nothing fails, the same calls run in the same order with the same arguments, the list stays empty and nothing is logged. The visible differences are confined to failing starts: more entries survive, and the logged message carries step names. Anyone matching on the exact text after the prefix would notice, which seems a fair price for knowing which part broke. Which of the two entries the shared key resolves to when both exist is up to the menu collection, and I leave that alone.

Tests should pin a clean start with all entries and no log entry; a throwing preference read that still yields the Extensions Reports entry; a broken Settings group with the entry under Extensions Reports, Sync and Help still present; and both parents broken, giving one log entry that names both steps and no attempt at Sync or Help. The catch comment about changes made before the failure also has to be reworded, because changes made after a failure now stay as well.

@@ -5,6 +5,7 @@
  * Extensions reports item and in a SELRIRO group of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Act.Framework;
 using Act.Shared.Collections;
@@ -16,6 +17,22 @@
 {
     internal class webplugin : IWebPlugin
     {
+        // Runs one part of the menu setup on its own. A failure is recorded under the step's name
+        // and does not stop the steps after it. Returns whether the step succeeded.
+        private static bool RunStep(List<string> failures, string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                return false;
+            }
+        }
+
         void IWebPlugin.Init(ACTSessionManager session)
         {
             try
@@ -33,12 +50,13 @@
                 catch
                 { }
 
+                var failures = new List<string>();
                 var hasreport = false;
 
                 // The key is the Extensions group name followed by "/database/userID". If the
-                // value is missing or not a boolean, TryParse leaves hasreport false, so the
-                // Extensions Reports entry is added.
-                bool.TryParse(session.Framework.Preferences.GetSecurePreference(string.Format(PreferencesKeys.Group.Extensions + "/{0}/{1}", session.Framework.CurrentDatabase, session.Framework.CurrentUser.ID)), out hasreport);
+                // value is missing or not a boolean, or reading it fails, hasreport stays false,
+                // so the Extensions Reports entry is added.
+                RunStep(failures, "Reports preference", () => bool.TryParse(session.Framework.Preferences.GetSecurePreference(string.Format(PreferencesKeys.Group.Extensions + "/{0}/{1}", session.Framework.CurrentDatabase, session.Framework.CurrentUser.ID)), out hasreport));
 
                 try
                 {
@@ -51,25 +69,32 @@
                 catch
                 { }
 
-                session.Menu.AddJavascriptInclude("~/_plugins/actweb/scripts/Reporting/reportinggroup.js");
-                session.Menu.Items.Add(PreferencesKeys.Group.Reports, Shared.RS.Reports._Reports, ActionType.None, string.Empty, true);
+                RunStep(failures, "Reports script", () => session.Menu.AddJavascriptInclude("~/_plugins/actweb/scripts/Reporting/reportinggroup.js"));
+                RunStep(failures, "Reports group", () => session.Menu.Items.Add(PreferencesKeys.Group.Reports, Shared.RS.Reports._Reports, ActionType.None, string.Empty, true));
 
                 if (!hasreport)
-                    session.Menu.Items[PreferencesKeys.Group.Extensions].Items.Add(PreferencesKeys.Group.Reports, Shared.RS.Reports._Reports, ActionType.Javascript, string.Empty, true);
+                    RunStep(failures, "Reports under Extensions", () => session.Menu.Items[PreferencesKeys.Group.Extensions].Items.Add(PreferencesKeys.Group.Reports, Shared.RS.Reports._Reports, ActionType.Javascript, string.Empty, true));
 
-                session.Menu.Items[PreferencesKeys.Group.Settings].Items.Add(SELRIROPreferences.Group.SELRIRO, SELRIRO.SELRIRO.TITLE, ActionType.Javascript, "selriro", true);
-
-                session.Menu.Items[PreferencesKeys.MenuItem.Extensions.Reports].Items.Add(SELRIROPreferences.Group.SELRIRO, SELRIRO.SELRIRO.TITLE, ActionType.Javascript, ReportIDs.Report_SELRIRO, true);
+                // Both steps must run whatever the first one returns, hence |= and not ||.
+                var hasentry = RunStep(failures, "Entry under Settings", () => session.Menu.Items[PreferencesKeys.Group.Settings].Items.Add(SELRIROPreferences.Group.SELRIRO, SELRIRO.SELRIRO.TITLE, ActionType.Javascript, "selriro", true));
+                hasentry |= RunStep(failures, "Entry under Extensions Reports", () => session.Menu.Items[PreferencesKeys.MenuItem.Extensions.Reports].Items.Add(SELRIROPreferences.Group.SELRIRO, SELRIRO.SELRIRO.TITLE, ActionType.Javascript, ReportIDs.Report_SELRIRO, true));
 
                 // These lookups use the same key as the SELRIRO entries added just above, so they
-                // must stay after those adds.
-                session.Menu.Items[SELRIROPreferences.Group.SELRIRO].Items.Add(SELRIROPreferences.MenuItem.Sync, RS.SELRIRO_Sync, ActionType.Javascript, "Sync", true);
-                session.Menu.Items[SELRIROPreferences.Group.SELRIRO].Items.Add(SELRIROPreferences.MenuItem.Help, RS.SELRIRO_Help, ActionType.Javascript, "Help", true);
+                // must stay after those adds and need at least one of them to have succeeded.
+                if (hasentry)
+                {
+                    RunStep(failures, "Sync entry", () => session.Menu.Items[SELRIROPreferences.Group.SELRIRO].Items.Add(SELRIROPreferences.MenuItem.Sync, RS.SELRIRO_Sync, ActionType.Javascript, "Sync", true));
+                    RunStep(failures, "Help entry", () => session.Menu.Items[SELRIROPreferences.Group.SELRIRO].Items.Add(SELRIROPreferences.MenuItem.Help, RS.SELRIRO_Help, ActionType.Javascript, "Help", true));
+                }
+
+                // All recorded failures go to the catch below together, as one event log entry.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", failures));
             }
             catch (Exception ex)
             {
                 // Errors are written to the event log, with the Extensions group name as the
-                // source, and are not rethrown. Menu changes made before the failure stay in
+                // source, and are not rethrown. Menu changes from steps that succeeded stay in
                 // place.
                 System.Diagnostics.EventLog.WriteEntry(PreferencesKeys.Group.Extensions, "PrinoLio 5.0.3.6_SELRIRO_2015_SpecialVariant(Denmark), .Net 4.0 (WebPlugin) - " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
